Running DataAnnotations validation over a return-to-supplier line accepts amounts that cannot be right. A negative quantity or confirmed quantity passes, as does a unit numerator or denominator of zero or below, and a confirmed quantity can stand with no inbound delivery line behind it. Validation should report each of these against the properties concerned, so that bad lines are caught before they are used. A zero quantity and an unconfirmed line must stay valid, the sales and cost totals stay unrestricted, and assigning values must never fail. Lines whose unit values were never filled in will now fail validation.

The line item is a plain holder, and its own header says that the only rules are the DataAnnotations attributes. The comment above Quantity is franker still: no attribute bounds the quantities, totals or unit values, so zero and negative decimals pass. The comment on ConfirmedDocumentInboundDeliveryLineItemGuid admits a second gap, that a confirmed quantity can be set while the reference is null. Anyone who validates a line therefore gets a clean result for amounts that make no sense.

Two inputs show it. Take a line with Quantity -3, UnitNumerator 1 and UnitDenominator 0, with everything else valid. Today attribute validation returns no errors, although the quantity is below zero and the unit ratio divides by zero. Take another with Quantity 5, unit values 1 and 1, ConfirmedQuantity 5 and a null delivery line reference. That passes today as well, although nothing says which delivery line the five units were confirmed against.

The obvious first idea is a Range attribute on each decimal, in keeping with the attributes the class already relies on. It suits "not below zero" but fits "strictly above zero" badly, since its classic form has inclusive bounds and I would have to invent a smallest permitted fraction. It also cannot express the rule that joins ConfirmedQuantity to the delivery line reference, because an attribute on one property sees that property's value. I would rather keep all the amount rules in one place than split them between two mechanisms.

So the class implements IValidatableObject, which lives in the DataAnnotations namespace the file already imports. The only new import is System.Collections.Generic, for the returned sequence. The same validator that reads the attributes calls Validate, so code that validates a line already needs no new call. Throwing from the setters is the other option, and I reject it: the header promises that setters accept any value, and the program fills this type from a query, so a bad stored row would then break loading instead of being reported.

The rules stay narrow. Quantity fails only below zero, because a zero line may be a legitimate intermediate state and nothing here says otherwise. UnitNumerator and UnitDenominator fail at zero or below, since a ratio with either of them at zero is useless. TotalSales and TotalCost stay unbounded: a correction or a discount could probably make them negative, and I have no basis for a limit. The comment above Quantity has to say all this, because its present text becomes false.

For the confirmation, a negative ConfirmedQuantity is one error, and a positive one without a delivery line is another. I make them alternatives, so a value of -2 produces only the complaint about its sign. Zero passes with or without a reference, which keeps an unconfirmed line valid. The reference is nullable, but an all-empty Guid points nowhere either, so GetValueOrDefault compared with Guid.Empty treats null and empty alike. I deliberately do not compare ConfirmedQuantity with Quantity; a supplier might confirm more than was sent, and that is a business decision.

With the new rules, the first example yields two results, "Quantity must not be negative." naming Quantity and "UnitDenominator must be greater than zero." naming UnitDenominator. The second yields one result that names both ConfirmedQuantity and ConfirmedDocumentInboundDeliveryLineItemGuid, so a form or a log can point at either side. Give the second line a real delivery line Guid and it validates cleanly again.

Some consequences deserve attention. The unit fields are decimals that default to zero, so a freshly constructed line now fails validation until its unit values are filled. Code that confirms a quantity first and links the delivery line later has to validate after the link, not between the two steps. The validator also calls Validate only when the attribute checks produce no errors, so an overlong series and a negative quantity on one line appear in two rounds rather than together.

I implement Validate explicitly on the interface. Callers reach it through the validator, so the public surface of the line gains no method, and a member of the same name in BaseEntity would not be hidden. Whether BaseEntity already takes part in validation still has to be checked, since its own Validate would need to be combined with this one. The parent document holds its lines in a list, and the standard validator does not descend into lists, so each line has to be validated on its own.

Tests should pin the boundaries: Quantity at -1 and 0, each unit value at 0 and at a small positive fraction such as 0.001, and ConfirmedQuantity at -1, 0 and 1 with a null, an empty and a real reference. They should check the member names as well as the count of results. One more case should assign negative values and assert that nothing throws, and another should show that negative totals still pass.

@@ -1,16 +1,17 @@
 /*
  * Holds one line of a return-to-supplier document as private fields behind plain get/set
- * properties, with no logic of its own. The line points to its parent document through
- * DocumentReturnToSupplierGuid and carries product, batch, unit, quantity and money values. The
- * only rules are the DataAnnotations attributes, which take effect only when a DataAnnotations
+ * properties. The line points to its parent document through DocumentReturnToSupplierGuid and
+ * carries product, batch, unit, quantity and money values. Its rules are the DataAnnotations
+ * attributes and the amount checks in Validate, and both take effect only when a DataAnnotations
  * validator is run over the object. The setters themselves accept any value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Pill.POS.Sync.Logics.Model.Documents
 {
-    public class DocumentReturnToSupplierLineItem : BaseEntity
+    public class DocumentReturnToSupplierLineItem : BaseEntity, IValidatableObject
     {
         private Guid _documentReturnToSupplierLineItemGuid;
         private Guid _documentReturnToSupplierGuid;
@@ -110,9 +111,9 @@
         }
 
         /// <summary>
-        /// No attribute bounds the quantities, totals or unit values, so attribute-based validation
-        /// accepts zero or negative decimals; any range rule must be enforced by the code that
-        /// fills the line.
+        /// Validate rejects a negative quantity, and unit values that are zero or negative, because
+        /// the unit ratio has no meaning then. A zero quantity passes, and the totals are not
+        /// bounded at all; any rule for them must be enforced by the code that fills the line.
         /// </summary>
         public decimal Quantity
         {
@@ -157,8 +158,9 @@
         }
 
         /// <summary>
-        /// Stored separately from ConfirmedQuantity, and the class does not tie them together, so a
-        /// confirmed quantity can be set while this reference is still null.
+        /// Stored separately from ConfirmedQuantity, and the setters do not tie them together.
+        /// Validate does: a confirmed quantity above zero fails while this reference is null or
+        /// Guid.Empty.
         /// </summary>
         public Guid? ConfirmedDocumentInboundDeliveryLineItemGuid
         {
@@ -171,5 +173,46 @@
             get => _confirmedQuantity;
             set => _confirmedQuantity = value;
         }
+
+        /// <summary>
+        /// Checks the amounts, which no attribute covers. The DataAnnotations validator calls this
+        /// once the attribute checks have passed; each broken rule yields its own result.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (_quantity < 0)
+            {
+                yield return new ValidationResult(
+                    "Quantity must not be negative.",
+                    new[] { nameof(Quantity) });
+            }
+
+            if (_unitNumerator <= 0)
+            {
+                yield return new ValidationResult(
+                    "UnitNumerator must be greater than zero.",
+                    new[] { nameof(UnitNumerator) });
+            }
+
+            if (_unitDenominator <= 0)
+            {
+                yield return new ValidationResult(
+                    "UnitDenominator must be greater than zero.",
+                    new[] { nameof(UnitDenominator) });
+            }
+
+            if (_confirmedQuantity < 0)
+            {
+                yield return new ValidationResult(
+                    "ConfirmedQuantity must not be negative.",
+                    new[] { nameof(ConfirmedQuantity) });
+            }
+            else if (_confirmedQuantity > 0 && _confirmedDocumentInboundDeliveryLineItemGuid.GetValueOrDefault() == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "ConfirmedQuantity requires a confirmed inbound delivery line.",
+                    new[] { nameof(ConfirmedQuantity), nameof(ConfirmedDocumentInboundDeliveryLineItemGuid) });
+            }
+        }
     }
 }
